Opening the detail of a single device costs several separate round trips. The screen needs the device info, its active alarms, its latest events and its current counters, and the service contract only offers these as unrelated calls. Each screen has to await them one after another and clean up null results itself. We want one documented way to load everything a device detail needs in a single call. The requests should run at the same time, and the lists and counters that come back should never be null. The existing calls must keep working unchanged.

The contract in IDevicesService is a flat list of asynchronous queries, each returning its whole result. For a single device there are four independent reads: GetDeviceInfo, GetActiveAlarms(deviceId), GetLastEvents and GetCurrentCountersStatus. Nothing in the contract ties them together, although in practice they are almost always needed together for the same device id.

The monitor detail view model awaits GetDeviceInfo, then GetLastEvents, then GetCurrentCountersStatus, one after another. On each result it writes its own fallback: `?.ToList() ?? new List<Event>()` for events and `?? new Counters()` for counters. The active alarms view model does the same with `?? Enumerable.Empty<Alarm>()`. So the screens pay for sequential latency, and every caller re-implements the same null handling. Both costs come from the shape of the contract: it offers no composite read.

One option is to add a new member to the interface. That would force DevicesService and FakeDevicesService to implement it, and neither can be touched here. A default interface implementation would avoid that, but it depends on language and runtime support that this project may not have, and nothing in the file uses that feature. An extension method on IDevicesService, placed in the same file, works on any C# version and with every existing implementation. It can only use the four existing calls, which is exactly what I want. I also add a small result type, DeviceSnapshot, next to it, so callers get named properties instead of a tuple.

The extension, GetDeviceSnapshot, starts all four tasks before awaiting any of them and then awaits Task.WhenAll. Latency becomes roughly the slowest of the four requests instead of their sum. After the join, awaiting each completed task again just unwraps its value. If one of the four fails, WhenAll still waits for the others, and awaiting it rethrows the first fault. A failing counters request therefore surfaces as the same exception a caller would have seen calling GetCurrentCountersStatus directly. It is not wrapped or swallowed.

The null handling follows what callers already do. Alarms and events fall back to empty sequences and are materialised with ToList, so ActiveAlarms and LastEvents are IReadOnlyList values that are never null. They are also never lazily re-enumerated against the backing service. Counters falls back to a fresh `Models.Counters.Counters`, the same fallback the detail view model uses. Info is the one value I leave as returned. A null DeviceInfo means the service does not know the device, and a caller may want to react to that, for example by falling back to a device object it already holds, as the detail view model does. The property docs state which values are guaranteed non-null.

The argument checks follow the existing docs. GetLastEvents and the alarm-per-date queries document that the device id can't be null, and a snapshot without a device id makes no sense. So the extension throws ArgumentException for a null or empty id, and ArgumentNullException for a null service, before any request starts. That is better than sending four requests with an empty id and getting four different failure modes back. It needs `using System;`, and the fallbacks and ToList need `using System.Linq;`. Both imports are added. None of the types this file names (Alarm, Event, Period, DeviceInfo and the rest) exist in those namespaces, so no ambiguity appears.

Take an example. With deviceId "D1", suppose the service returns a DeviceInfo, two alarms, null for last events and null for counters. Today a caller has to issue the calls sequentially and coalesce each result by hand. With the new call, one await yields a snapshot with DeviceId "D1", that Info, ActiveAlarms.Count of 2, LastEvents.Count of 0, and a default Counters instance. With deviceId "", GetDeviceSnapshot throws ArgumentException with paramName "deviceId" and no request is issued. Calling GetLastEvents("") directly behaves as it does today, whatever each implementation does.

The documentation needs to make the new path discoverable. The interface summary gains a sentence pointing to the snapshot. GetDeviceInfo, GetActiveAlarms(deviceId), GetCurrentCountersStatus and GetLastEvents each note that they are also loaded together through it. GetDeviceInfo's doc block currently sits at a deeper indentation than the rest of the interface and has no param or returns tags. Since I am extending that comment anyway, I align it with its neighbours and add the tags. GetCurrentCountersStatus also lacks a returns tag, which I add while noting the snapshot. The stray closing brace of the interface is realigned, because the new types follow it inside the namespace.

Nothing on the interface itself changes signature, name or overload. Every existing implementation still compiles, and every existing caller still gets the same results. The snapshot is purely additive. Screens can move to it one at a time, and HomeViewModel or MonitorsViewModel, which do not deal with a single device, are unaffected.

The extension does not try to share results between snapshots or cache them. Each call performs four fresh reads, matching how each individual method behaves today. Implementations that already batch these requests can still be called directly, and the snapshot adds no hidden state that could go stale.

Tests should pin down several things against a stub IDevicesService. All four underlying methods are invoked with the same id. They are all started before any completes, which can be checked with TaskCompletionSource-backed stubs that only finish after all four have been requested. Null alarm and event results become empty lists and a null counters result becomes a default instance, while a null info stays null. A fault in one task propagates as that exception. A null or empty id and a null service throw before any stub method is hit.

@@ -4,14 +4,17 @@
 using ObraLix.Models.Devices;
 using ObraLix.Models.Merchants;
 using ObraLix.Models.Transactions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ObraLix.DataServices.Interfaces
 {
     /// <summary>
     /// Contract for reading device health, alarms, events, counters, sales and merchant data; every
-    /// call is asynchronous and returns the whole result at once.
+    /// call is asynchronous and returns the whole result at once. To load everything the detail of a single
+    /// device needs in one go, use <see cref="DevicesServiceExtensions.GetDeviceSnapshot"/>.
     /// </summary>
     public interface IDevicesService
     {
@@ -30,10 +33,13 @@
         /// </summary>
         /// <returns>List of devices info</returns>
         Task<IEnumerable<DeviceInfo>> GetNotHealthyDeviceStatus();
-                /// <summary>
-                /// Fetches the info of a single device identified by its id.
-                /// </summary>
-                Task<DeviceInfo> GetDeviceInfo(string deviceId);
+        /// <summary>
+        /// Fetches the info of a single device identified by its id.
+        /// Also loaded, together with alarms, events and counters, by the device snapshot.
+        /// </summary>
+        /// <param name="deviceId">The id of the device</param>
+        /// <returns>The device info</returns>
+        Task<DeviceInfo> GetDeviceInfo(string deviceId);
         /// <summary>
         /// Get alarms that are active right now
         /// </summary>
@@ -42,6 +48,7 @@
         /// <summary>
         /// Get alarms that are active right now
         /// </summary>
+        /// <remarks>Also loaded, together with info, events and counters, by the device snapshot.</remarks>
         /// <param name="deviceId">Id of the device</param>
         /// <returns>List of alarms</returns>
         Task<IEnumerable<Alarm>> GetActiveAlarms(string deviceId);
@@ -61,11 +68,14 @@
         /// <summary>
         /// Get the current counters status for the device 
         /// </summary>
+        /// <remarks>Also loaded, together with info, alarms and events, by the device snapshot.</remarks>
         /// <param name="deviceId">The id of the device</param>
+        /// <returns>The counters of the device</returns>
         Task<Models.Counters.Counters> GetCurrentCountersStatus(string deviceId);
         /// <summary>
         /// Get the latest events of a device
         /// </summary>
+        /// <remarks>Also loaded, together with info, alarms and counters, by the device snapshot.</remarks>
         /// <param name="deviceId">The id of the device (can't be null)</param>
         /// <returns>List of events</returns>
         Task<IEnumerable<Event>> GetLastEvents(string deviceId);
@@ -110,6 +120,78 @@
         /// <param name="merchant">The merchant selected</param>
         /// <returns>The merchant info</returns>
         Task<MerchantInfo> GetMerchantInfo(Merchant merchant);
+    }
 
-            }
+    /// <summary>
+    /// The data shown on the detail of a single device, loaded together.
+    /// </summary>
+    public class DeviceSnapshot
+    {
+        public DeviceSnapshot(string deviceId, DeviceInfo info, IReadOnlyList<Alarm> activeAlarms, IReadOnlyList<Event> lastEvents, Models.Counters.Counters counters)
+        {
+            DeviceId = deviceId;
+            Info = info;
+            ActiveAlarms = activeAlarms;
+            LastEvents = lastEvents;
+            Counters = counters;
+        }
+
+        /// <summary>
+        /// The id the snapshot was requested for
+        /// </summary>
+        public string DeviceId { get; }
+        /// <summary>
+        /// The device info, or null when the service does not know the device
+        /// </summary>
+        public DeviceInfo Info { get; }
+        /// <summary>
+        /// Alarms active right now on the device (never null)
+        /// </summary>
+        public IReadOnlyList<Alarm> ActiveAlarms { get; }
+        /// <summary>
+        /// Latest events of the device (never null)
+        /// </summary>
+        public IReadOnlyList<Event> LastEvents { get; }
+        /// <summary>
+        /// Current counters of the device (never null)
+        /// </summary>
+        public Models.Counters.Counters Counters { get; }
+    }
+
+    /// <summary>
+    /// Composite queries built on top of <see cref="IDevicesService"/>
+    /// </summary>
+    public static class DevicesServiceExtensions
+    {
+        /// <summary>
+        /// Get the info, active alarms, latest events and current counters of a device, requesting all of them at the same time
+        /// </summary>
+        /// <param name="devicesService">The service to query</param>
+        /// <param name="deviceId">The id of the device (can't be null or empty)</param>
+        /// <returns>The snapshot of the device</returns>
+        public static async Task<DeviceSnapshot> GetDeviceSnapshot(this IDevicesService devicesService, string deviceId)
+        {
+            if (devicesService == null)
+                throw new ArgumentNullException(nameof(devicesService));
+            if (string.IsNullOrEmpty(deviceId))
+                throw new ArgumentException("The id of the device can't be null or empty", nameof(deviceId));
+
+            var infoTask = devicesService.GetDeviceInfo(deviceId);
+            var alarmsTask = devicesService.GetActiveAlarms(deviceId);
+            var eventsTask = devicesService.GetLastEvents(deviceId);
+            var countersTask = devicesService.GetCurrentCountersStatus(deviceId);
+
+            await Task.WhenAll(infoTask, alarmsTask, eventsTask, countersTask);
+
+            var alarms = await alarmsTask ?? Enumerable.Empty<Alarm>();
+            var events = await eventsTask ?? Enumerable.Empty<Event>();
+
+            return new DeviceSnapshot(
+                deviceId,
+                await infoTask,
+                alarms.ToList(),
+                events.ToList(),
+                await countersTask ?? new Models.Counters.Counters());
+        }
+    }
 }
